When a customer hits the per-minute rate limit, the limiter only answers no. Nothing says how long to wait, so clients have to guess and retry blindly. Let callers ask how long until that customer's next request can pass, without using up any allowance.

Today the limiter's answer ends at `return allowed;`, a plain yes or no. The bucket does hold what is needed to say more: the remaining tokens, the per-minute budget and the tick of the last refill, from which `Refill` works out the elapsed minutes. None of that reaches a caller, so a refused client can only guess when to come back.

I want a separate query, `GetRetryAfter`, rather than a different return type on `IsAllowed`, because callers use that result directly as a bool. The query has to be free of side effects: it takes no token, creates no bucket and counts nothing as rate limited. It also should not call `Refill`. Granting whole tokens moves the timestamp to now and loses the leftover fraction, so a client that polls for its wait time could slow its own recovery. Reading the two fields under `_gate` gives a consistent pair without that cost.

Take a budget of 60 per minute, no tokens left and a last refill 0.4 seconds ago. At present the caller learns only that the request is refused. With the query, one token takes 10,000,001 ticks, 4,000,000 have passed, and the answer is 6,000,001 ticks, just over 0.6 seconds. The extra tick is deliberate: the refill truncates a floating-point product, and waiting exactly one token's worth could land just below one. With a budget of 1, asking immediately after the only token is spent gives about a minute.

A customer with a zero or negative limit, or with no bucket yet, gets zero, as does one with tokens left or whose wait has already run out. Tests should pin those zeros, a positive wait of at most a minute and one tick after a refusal under a steady clock, and that repeated queries leave the next `IsAllowed` result alone. The request path probably wants to pass this value on to refused clients, but that is a separate step.

@@ -25,6 +25,14 @@
         return allowed;
     }
 
+    /// <summary>Time until the customer's next request can pass; zero if one can pass now. Consumes nothing.</summary>
+    public TimeSpan GetRetryAfter(CustomerAccount customer)
+    {
+        // Unlimited customers and those without a bucket yet have nothing to wait for.
+        if (customer.RateLimitRpm <= 0 || !_buckets.TryGetValue(customer.Id, out var bucket)) return TimeSpan.Zero;
+        return bucket.TimeUntilNextToken();
+    }
+
     /// <summary>Reset all buckets (e.g., daily reset).</summary>
     public void ResetDaily()
     {
@@ -52,6 +60,19 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        public TimeSpan TimeUntilNextToken()
+        {
+            // Reads only: calling Refill here would discard fractional time on every poll.
+            lock (_gate)
+            {
+                if (Interlocked.Read(ref _tokens) > 0) return TimeSpan.Zero;
+                // One tick over the exact share, so that Refill's truncation cannot round the token away.
+                var ticksPerToken = TimeSpan.TicksPerMinute / _maxPerMinute + 1;
+                var waitTicks = Interlocked.Read(ref _lastRefillTicks) + ticksPerToken - DateTime.UtcNow.Ticks;
+                return waitTicks > 0 ? TimeSpan.FromTicks(waitTicks) : TimeSpan.Zero;
             }
         }
 
